Building a relative path fails on ordinary Windows paths that differ only in letter case, such as "C:\Program Files" against "c:\program files", or that use forward slashes. The result is either the full absolute path or a needlessly long chain of "..\" steps. Windows treats these spellings as the same location, so relative paths should treat them the same and still be written with backslashes.

GetRelativePath splits both arguments with Split('\\') and walks the two segment arrays, comparing them with == to find the last common root. That comparison is ordinal and case-sensitive. The doc comment says so openly, but it does not match the Windows file system. The split also knows only backslashes. A path that uses forward slashes collapses into one segment, and then nothing matches. Both inputs may well come from different places, such as a folder from Path.GetDirectoryName and a file name typed or stored by a user, so mixed case and mixed separators are realistic.

Two examples show the problem. Take C:\Program Files\App and C:\program files\App\f.txt. Today only "C:" matches, so lastCommonRoot is 0. Two "..\" steps are added for "Program Files" and "App", then "program files\App\" and "f.txt", giving "..\..\program files\App\f.txt". With case-insensitive segments, all three leading segments match, lastCommonRoot is 2, and the result is just "f.txt". Now take c:/A/B against C:\a\c\d.txt. Today the first path splits into the single segment "c:/A/B", nothing matches, and relativeTo comes back unchanged as the absolute "C:\a\c\d.txt". With both separators and case-insensitive matching, "c:" and "A" match, one "..\" step is added for "B", and the result is "..\c\d.txt", the same as for the all-backslash spelling.

I keep the change inside the existing algorithm rather than rewriting it around Path.GetFullPath or Uri.MakeRelativeUri. Those would change how trailing backslashes, UNC roots and the no-common-root fallback behave, and callers probably depend on those details. Two adjustments are enough: split on a small static array holding both '\\' and '/', and route the segment comparison through a private helper that uses String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is the right choice for file names. It does not depend on the culture, so no Turkish-i surprises. The helper keeps the loop readable and puts the comparison rule in one named place. The doc comment has to be corrected, because it currently promises a case-sensitive, backslash-only comparison.

On edge cases, the output is still assembled with "..\\" and "\\", so the result always uses backslashes no matter which separator came in. Segments copied into the output keep the spelling from relativeTo. Empty segments still compare equal to each other, so a leading "\\" of a UNC path and a trailing backslash behave as before. A path whose drives really differ still returns relativeTo unchanged. Callers that already pass backslash paths with matching case get exactly the same strings as today.

A test should pin down that the case-differing pair gives "f.txt" and that the forward-slash pair gives "..\c\d.txt". It should check that the existing example C:\a\b to C:\a\c\d.txt still gives "..\c\d.txt". It should also check that C:\x against D:\y\z.txt still returns "D:\y\z.txt".

@@ -87,14 +87,26 @@
         }
 
 
+        // Both separators Windows accepts in paths; the result is always built with backslashes.
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         /// <summary>
-        /// Splits on backslashes and compares segments case-sensitively. Example: C:\a\b and
-        /// C:\a\c\d.txt give ..\c\d.txt.
+        /// Compares two path segments the way the Windows file system does, ignoring case.
+        /// </summary>
+        private static bool SegmentsEqual(String a, String b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits on backslashes and forward slashes and compares segments ignoring case. Example:
+        /// C:\a\b and C:\a\c\d.txt give ..\c\d.txt, as do c:/A/B and C:\a\c\d.txt. The result
+        /// always uses backslashes.
         /// </summary>
         public static String GetRelativePath(String absolutePath, String relativeTo)
         {
-            String[] absoluteDirectories = absolutePath.Split('\\');
-            String[] relativeDirectories = relativeTo.Split('\\');
+            String[] absoluteDirectories = absolutePath.Split(PathSeparators);
+            String[] relativeDirectories = relativeTo.Split(PathSeparators);
 
             //Get the shortest of the two paths
             int length = absoluteDirectories.Length < relativeDirectories.Length ?
@@ -106,7 +118,7 @@
 
             //Find common root
             for (index = 0; index < length; index++)
-                if (absoluteDirectories[index] == relativeDirectories[index])
+                if (SegmentsEqual(absoluteDirectories[index], relativeDirectories[index]))
                     lastCommonRoot = index;
                 else
                     break;
